Register lookups that go wrong leave no trace. An address without an entry comes back as "ERROR", an exception during the lookup comes back as the same text, and a name that is null, unknown or merely in the wrong case comes back as -1. Whoever investigates cannot see which value was asked for or why it missed. Failed lookups should leave diagnostic output that gives the value and the likely reason, with real exceptions standing out from ordinary misses. Returned values must stay as they are, diagnostics must never make a lookup fail, and repeated or very numerous misses must not flood the output.

The two lookups answer failure with a fixed value. a2b_getRegName gives "ERROR", and a2b_getRegAddr gives -1. Both are reasonable contracts for code that only wants to display something, but they throw away the one thing needed to investigate: the value that was asked for. Once "ERROR" sits in some output, nothing connects it to the address that produced it.

The catch block is the weaker spot. It is a bare catch that assigns the same text as the missing-key branch, and its own comment says both cases look identical to the caller. An exception there would be a genuine defect, because a plain gap in the table already has its own branch. Today that exception disappears entirely, type and stack trace included. I want it recorded as an error, while a gap is recorded only as a warning.

On the name side, several different mistakes end in -1. The argument can be null. It can be the text "ERROR", carried over from an earlier failed address lookup, which is exactly the round trip the header comment describes. It can differ from a stored name only in case or in surrounding spaces, since the scan trims the stored value and compares it with the argument as it stands. Or it can simply be unknown. Each calls for a different fix by whoever made the call, so the diagnostic should say which one happened.

The return values have to stay put. The comment beside the "ERROR" assignment says that callers detecting a miss must compare against that exact text, and -1 plays the same role for names. Throwing, or accepting "clkcfg" as a match, would change behaviour that callers probably rely on. So I leave the answers alone and add a second channel beside them, which nobody has to read unless they are investigating.

For that channel I use TraceSource from the standard library. It needs no new dependency, it distinguishes warnings from errors, and a named source can be filtered or directed separately from other trace output. Writing to the console would be wrong for a lookup class that may well run inside a windowed program. I set the level to Warning so that misses are emitted without further setup wherever a listener is attached.

Take address 0x3C, which the summary already gives as an example without an entry. Under the present lines the call returns "ERROR" and nothing else happens. Under the new lines it still returns "ERROR", and the first such call also writes a warning reading: No register name for address 0x3C (60); returning "ERROR". I include hexadecimal and decimal, because a caller may have the value in either form. A negative input such as -1 prints as 0xFFFFFFFF (-1), which points at an unchecked result from the reverse lookup.

Now take the name "clkcfg". The summary says 0x16 gives "CLKCFG", and the scan compares with ==, so the lower-case form does not match and the result is -1 both now and afterwards. The new warning says that the text differs only in case or surrounding whitespace from "CLKCFG" at 0x16. That turns a puzzling -1 into a correction someone can make at once. For "CLKCFG" itself the result is 22 and nothing is written.

Finding that near match takes a second walk over the table, this time trimming both sides and ignoring case. I only do it after the exact scan has failed, so successful lookups pay nothing beyond one integer comparison. A repeated miss does pay for the walk and the formatting again, even when its message has already been written. That is acceptable on a failure path and keeps the code simple, since the finished message can then serve as the key for spotting repeats.

Repeats matter because a lookup may well sit behind a refresh or a register dump, where the same gap would be hit over and over. Each distinct message is therefore written once. Remembering messages without bound would be a slow leak if names come from free text, so I stop at 256 distinct misses. The last one is followed by a notice that further misses are not traced, because silence after that point could otherwise be read as success.

Exceptions skip both the repeat check and the limit. They should be rare, and an error swallowed because 256 ordinary misses came first would recreate the very problem I am solving. So the catch block writes straight to the trace, with the address and the full exception text, and the miss path goes through the bookkeeping. Both share one small writer at the bottom.

That writer needs its own protection. A listener can throw, for instance when its output file is unavailable, and a2b_getRegName currently turns an exception from its lookup into "ERROR" instead of letting it escape. If tracing from inside the catch block could throw, a lookup that used to return would suddenly fail. The writer therefore swallows whatever tracing raises. Losing a diagnostic is the lesser harm, and there is no better place to report that tracing itself is broken.

The set of written messages is shared mutable state, which the lookups themselves do not need, and calls may come from several threads. I guard it with a lock, held only for the check and the insertion. Writing happens after the lock is released, so a slow listener does not hold up other threads that only repeat a known miss, and a listener that itself calls a lookup does so without holding that lock. The class summary says nothing depends on the order of calls; that remains true of results but not of trace output, so the summary has to say so.

The "ERROR" text becomes a private constant. The missing-entry branch, the catch block and the check for a carried-over placeholder all need the same string, and if they drifted apart the hint would quietly stop working. It stays private because publishing it is a separate decision about the class's interface. The null case joins the same path: the description handles null explicitly, so the method still returns -1 and the warning says the name was null.

A test should attach a listener and pin the return values first: "ERROR" for 0x3C, -1 for null, "ERROR" and "clkcfg", 22 for "CLKCFG". Then it should check that two calls with 0x3C yield one warning and that each kind of name miss has its own message. A listener that throws must leave the results intact. Since the remembered misses last for the life of the process, tests should use a distinct unknown value for each case, and the limit deserves a test that runs in isolation.

@@ -5,19 +5,45 @@
  * any address not in the table. a2b_getRegAddr goes the other way by scanning every entry and
  * comparing names, returning -1 when nothing matches. Because no entry's name is "ERROR", an
  * unknown address passed through a2b_getRegName and then a2b_getRegAddr comes back as -1. For
- * example, 0x06 gives "ERROR", which then gives -1.
+ * example, 0x06 gives "ERROR", which then gives -1. Failed lookups are also written to a trace
+ * source, with the value that was asked for; this never changes what the methods return.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace A2B.NodeProperties
 {
     /// <summary>
     /// Holds only static members, so callers use it as a lookup service and never create instances;
-    /// nothing here depends on the order of calls.
+    /// no result depends on the order of calls. Only the trace output does, because each distinct
+    /// miss is written the first time it is seen.
     /// </summary>
     public class RALDAREN_A2B_REG_NAME_ADDRESS
     {
+        /// <summary>
+        /// The text a2b_getRegName returns when it has no name to give.
+        /// </summary>
+        private const string unknownName = "ERROR";
+
+        /// <summary>
+        /// The number of distinct misses that are traced and remembered, so that arbitrary input
+        /// can neither flood the trace nor grow reportedMisses without end.
+        /// </summary>
+        private const int maxReportedMisses = 256;
+
+        /// <summary>
+        /// Receives a warning for each distinct miss and an error for each lookup that throws.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("A2B.RegisterNames", SourceLevels.Warning);
+
+        /// <summary>
+        /// Messages of the misses traced so far. It is also the lock that guards itself.
+        /// </summary>
+        private static readonly HashSet<string> reportedMisses = new HashSet<string>();
+
         /// <summary>
         /// Maps each address to its name; keys run from 0x00 up to 0x1E0, so they do not fit in a
         /// single byte. The entries are not in ascending order, which does not affect lookups by
@@ -287,7 +313,8 @@
         /// <summary>
         /// Returns the name stored for nReg, or "ERROR" when nReg has no entry; it never returns
         /// null. For example, 0x16 gives "CLKCFG", 0x1E0 gives "UARTPIN", and 0x3C gives "ERROR"
-        /// because 0x3C has no entry.
+        /// because 0x3C has no entry. A missing entry is traced as a warning, an exception as an
+        /// error.
         /// </summary>
         public static string a2b_getRegName(int nReg)
         {
@@ -311,15 +338,21 @@
                 else
                 {
                     // "ERROR" is a plain return value and is not an exception. Callers that need
-                    // to detect a miss must compare the result against this exact text.
-                    name = "ERROR";
+                    // to detect a miss must compare the result against this exact text. The
+                    // address itself is only visible in the trace.
+                    name = unknownName;
+                    ReportMissOnce(string.Format(CultureInfo.InvariantCulture,
+                        "No register name for address 0x{0:X2} ({0}); returning \"{1}\".", nReg, unknownName));
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // This returns the same text as the missing-key branch, so both failure cases look
-                // identical to the caller.
-                name = "ERROR";
+                // identical to the caller. The trace tells them apart: this one is an error and
+                // carries the exception.
+                name = unknownName;
+                WriteTrace(TraceEventType.Error, string.Format(CultureInfo.InvariantCulture,
+                    "Looking up the name of address 0x{0:X2} ({0}) failed: {1}", nReg, ex));
             }
             // This is the single exit point, so both the found and not-found results leave the
             // method here.
@@ -327,6 +360,7 @@
         }
         /// <summary>
         /// Returns the address whose stored name matches, or -1 when the name is null or not found.
+        /// The trace says which of these happened, and points out a name that nearly matches.
         /// </summary>
         public static int a2b_getRegAddr(string name)
         {
@@ -342,11 +376,85 @@
                 // If two entries shared a name, the first one reached during enumeration would
                 // win. DefaultIfEmpty(-1) ensures that First has one element to take, so an empty
                 // match gives -1 instead of throwing.
-                return dictionary.Where(x => x.Value.Trim() == name).Select(x => x.Key).DefaultIfEmpty(-1).First();
+                int address = dictionary.Where(x => x.Value.Trim() == name).Select(x => x.Key).DefaultIfEmpty(-1).First();
+                // No entry has a negative address, so -1 always means that nothing matched.
+                if (address == -1)
+                {
+                    ReportMissOnce(DescribeNameMiss(name));
+                }
+                return address;
             }
             // This is the same -1 that the scan yields when no name matches, so callers cannot
-            // tell a null argument apart from an unknown name.
+            // tell a null argument apart from an unknown name. The trace message can.
+            ReportMissOnce(DescribeNameMiss(name));
             return -1;
+        }
+        /// <summary>
+        /// Builds the trace message for a name that a2b_getRegAddr did not find, with the most
+        /// likely reason where one can be recognised.
+        /// </summary>
+        private static string DescribeNameMiss(string name)
+        {
+            if (name == null)
+            {
+                return "No register address for a null name; returning -1.";
+            }
+            if (name == unknownName)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "No register address for \"{0}\"; this text stands for a failed name lookup; returning -1.", name);
+            }
+            // The lookup is case-sensitive and does not trim its argument, so a name that differs
+            // only in those respects is worth pointing out.
+            string wanted = name.Trim();
+            foreach (KeyValuePair<int, string> entry in dictionary)
+            {
+                if (string.Equals(entry.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "No register address for \"{0}\"; it differs only in case or surrounding whitespace from \"{1}\" at 0x{2:X2}; returning -1.",
+                        name, entry.Value.Trim(), entry.Key);
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "No register address for \"{0}\"; returning -1.", name);
+        }
+        /// <summary>
+        /// Traces a miss the first time its message is seen, up to maxReportedMisses messages.
+        /// </summary>
+        private static void ReportMissOnce(string message)
+        {
+            bool limitReached;
+            lock (reportedMisses)
+            {
+                if (reportedMisses.Count >= maxReportedMisses || !reportedMisses.Add(message))
+                {
+                    return;
+                }
+                limitReached = reportedMisses.Count == maxReportedMisses;
+            }
+            // Written outside the lock, so a slow listener does not hold up other threads.
+            WriteTrace(TraceEventType.Warning, message);
+            if (limitReached)
+            {
+                WriteTrace(TraceEventType.Warning, string.Format(CultureInfo.InvariantCulture,
+                    "{0} distinct register lookup misses traced; further misses are not traced.", maxReportedMisses));
+            }
+        }
+        /// <summary>
+        /// Writes one trace entry and never throws.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string message)
+        {
+            try
+            {
+                trace.TraceEvent(eventType, 0, message);
+            }
+            catch
+            {
+                // A broken trace listener must not turn a lookup that returns into one that
+                // throws, so the entry is dropped.
+            }
         }
     }
 }
